On a very small control the resize handles at the middle of each edge are placed on top of the corner handles. The result is a smear of overlapping squares, and it is hard to tell whether a click will resize one side or two. An edge-midpoint handle should only appear, and only respond to the mouse, when it fits between the two corner handles of its edge without overlapping them. Width decides for the top and bottom edges, height for the left and right ones. Corner handles, and midpoint handles that do fit, must stay exactly as they are.

The constructor receives the control's bounds and a position, and for a midpoint it centres a handle-sized square on the edge. For the top centre that is controlBounds.X plus half of the width minus HANDLESIZE, and nothing asks whether the edge is long enough to hold it. The square sits in the same row as the two top corners, so once the control gets narrow the squares slide into each other. Paint then draws whatever m_bounds holds, unconditionally.

The mouse side matters as much as the look. Where two handles cover the same pixels, the cursor and the selection rules depend on which glyph is asked first, which is probably just the order they were added in. The designer builds all eight handles for a selection with the same bounds and no size check of its own, so a tiny control always gets the full crowded set.

The exact limit follows from the corners. The left corner ends HANDLEOVERLAP pixels inside the control, and the right corner starts at Right minus HANDLEOVERLAP minus one. The free stretch between them is therefore the side length minus twice the overlap minus one, and a midpoint fits when that stretch is at least HANDLESIZE. At exactly that length the integer division puts the midpoint flush against both corners: it touches them but shares no pixel. One pixel less and it covers the first column of the right corner, so the limit is neither too strict nor too loose.

Take a handle size of 8, as the existing comment does, and assume an overlap of 2; the real constants live in Utils. A control at X 0 with width 9 puts the top centre at 0 to 8 today, while the left corner reaches to 2 and the right corner starts at 6, so half of the midpoint's columns are shared with corners. With the new check the free stretch is 4, less than 8, and the midpoint is left out. At width 40 the stretch is 35, and the handle still starts 16 pixels in, as it does now.

I could have the designer skip the glyphs instead, but then the caller would have to repeat the overlap arithmetic that this class already owns, and the two could drift apart. Shrinking the midpoint to fit would give odd targets that are hardest to hit just where precision is already poor. Leaving it out is cleaner, because the corners still resize both directions. The price is that a single side can't be dragged alone on such an edge until the control grows, which I accept.

For a handle that does not fit, I leave the constructor early, with the default cursor and SelectionRules.None already set and both m_bounds and m_hitBounds empty. An empty rectangle contains no point, so it should never win a hit test, assuming the base class tests against m_hitBounds; that is worth a quick check. Paint needs its own guard as well, since the shared helper might still draw something for an empty rectangle. I keep a separate flag for this rather than testing m_bounds, so a position outside the eight cases paints exactly as it did before.

Each axis has to be judged separately. A control 100 wide and 10 high loses its left and right midpoints under the assumed values but keeps the top and bottom ones, because those depend on width only. Corners always count as having room, whatever the size. The constructor signature stays the same, so the designer's calls compile untouched. A control that is resized past the limit regains its midpoints once its glyphs are built again, which the designer probably does after each resize.

A test should pin the limit from both sides: a side of HANDLESIZE plus twice HANDLEOVERLAP plus one keeps its midpoint with today's bounds, cursor and rules, and a side one pixel shorter gives empty bounds, the default cursor and no rules. It should do this for width and height independently, and check that a corner on a tiny control is unaffected. The header comment also needs a sentence on this, since it describes what the constructor does with each position.

@@ -3,7 +3,9 @@
  * The constructor maps the handle position to a handle-sized rectangle, the matching diagonal,
  * vertical or horizontal sizing cursor, and the side or sides it resizes. Paint draws that
  * rectangle through the shared helper, styled by whether the selection is primary. Positions
- * outside the eight cases keep the default cursor and no selection rules.
+ * outside the eight cases keep the default cursor and no selection rules. An edge-midpoint handle
+ * that would overlap the corner handles of its edge is hidden: it has empty bounds, the default
+ * cursor and no selection rules, and Paint draws nothing for it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 	public class GrabHandleGlyph : SelectionGlyph
 	{
 		private bool m_primary;
+		// True for an edge-midpoint handle that does not fit between its corner handles.
+		private bool m_hidden;
 
 		public GrabHandleGlyph(Rectangle controlBounds,
 			GrabHandlePosition type, System.Windows.Forms.Design.Behavior.Behavior behavior, bool primarySelection)
@@ -23,6 +27,15 @@
 			m_primary = primarySelection;
 			m_hitTestCursor = Cursors.Default;
 			m_rules = SelectionRules.None;
+
+			if (!HasRoom(controlBounds, type))
+			{
+				// Empty bounds contain no point, so the corner handles get every hit.
+				m_hidden = true;
+				m_bounds = Rectangle.Empty;
+				m_hitBounds = Rectangle.Empty;
+				return;
+			}
 
 			// Left and top handles start at the edge plus the overlap minus the size, so they end
 			// HANDLEOVERLAP pixels inside the control. Right and bottom handles start one pixel
@@ -57,7 +70,7 @@
 				case GrabHandlePosition.TopCenter:
 					// Edge-midpoint handles are centred with integer division: with a width of 40
 					// and a handle size of 8, the handle starts 16 pixels in and ends at 24,
-					// centred on 20.
+					// centred on 20. HasRoom has already ruled out edges too short for this.
 					m_bounds = new Rectangle((controlBounds.X + (controlBounds.Width - Utils.HANDLESIZE)/2), 
 						 controlBounds.Y + Utils.HANDLEOVERLAP - Utils.HANDLESIZE, Utils.HANDLESIZE, Utils.HANDLESIZE);
 					m_hitTestCursor = Cursors.SizeNS;
@@ -87,8 +100,36 @@
 			m_hitBounds = m_bounds;
 		}
 
+		// Tells whether a handle can be shown without overlapping the corner handles of its edge.
+		// Corner handles always have room.
+		private static bool HasRoom(Rectangle controlBounds, GrabHandlePosition type)
+		{
+			int sideLength;
+			switch (type)
+			{
+				case GrabHandlePosition.TopCenter:
+				case GrabHandlePosition.BottomCenter:
+					sideLength = controlBounds.Width;
+					break;
+				case GrabHandlePosition.MiddleLeft:
+				case GrabHandlePosition.MiddleRight:
+					sideLength = controlBounds.Height;
+					break;
+				default:
+					return true;
+			}
+
+			// The first corner ends HANDLEOVERLAP pixels inside the control, the second starts
+			// HANDLEOVERLAP + 1 pixels before its end. The handle has to fit in between.
+			int gap = sideLength - 2 * Utils.HANDLEOVERLAP - 1;
+			return gap >= Utils.HANDLESIZE;
+		}
+
 		public override void Paint(PaintEventArgs pe)
 		{
+			if (m_hidden)
+				return;
+
 			Utils.DrawGrabHandle(pe.Graphics, m_bounds, m_primary);
 		}
 	}
